A DGML property declares a data type, but nothing acts on it. Any object can be paired with any property, so a bool property can quietly carry "yes", and an enum property can carry a misspelled member name. There is also no single rule for turning a value into the text that goes into the document. A plain ToString follows the current culture, so the same number can come out as "1.5" on one machine and "1,5" on another.

Each property should be able to tell whether a value fits its declared type. It should also be able to produce culture-independent text for a value that fits.

Today DgmlProperty is a plain holder. The constructor checks that the graph, id, data type and label are present and stores them in readonly fields. After that the class only exposes Id, DataType, Label and the internal Graph. DataType is recorded and never consulted. Whatever decides whether a value belongs to a property, and how it is written out, has to live elsewhere or does not exist. The constructor comment makes the mismatch explicit: for Group the data type is the DgmlGroup enum, "even though node values are stored as strings". The declared type and the stored values already disagree in at least one built-in property, and the class gives no way to reconcile them.

The property is the only object that knows its own declared type, so the check and the formatting belong here. Putting them in the value collection would mean every caller has to look up the property and repeat the same type logic. I add two public methods. IsValueCompatible answers whether an object may be stored under the property. FormatValue turns a compatible value into invariant text, or throws an ArgumentException naming the value type, the property id and the declared type. FormatValue calls IsValueCompatible first, so the two can never disagree about what counts as valid.

The compatibility rules follow the declared type. A null value passes when DataType is a reference type or a nullable value type, using Nullable.GetUnderlyingType. A non-null value passes when DataType.IsInstanceOfType accepts it. That also covers a boxed int against a declared int?, because the runtime treats int as assignable to its nullable form. For enum-typed properties I also accept a string that Enum.IsDefined recognises as a member name, because that is exactly the Group situation the comment describes. Rejecting strings there would reject every value that is stored the way the comment says. Whether the data type is an enum is fixed at construction, so I compute it once into a new readonly isEnumType field next to the others and set it in the constructor. I update the comment there so it says why the enum case is lenient.

For formatting, I do not want a switch over bool, int, double, DateTime and so on. Instead I lean on IFormattable. Every numeric type, DateTime and every enum implement it, and calling ToString(null, CultureInfo.InvariantCulture) gives the general format in the invariant culture. Values that are not IFormattable, mainly strings and bool, fall back to ToString. That keeps a string as itself and a bool as "True" or "False". An enum formats to its member name, which lines up with string-valued enum properties: a member name passed as a string comes back unchanged. This needs System.Globalization, which the file does not import yet, so the using goes in next to System.

Two examples. Take a property declared with typeof(double) and the value 1.5 on a thread with a German culture. Today nothing in this class formats anything, and a caller that writes value.ToString() gets "1,5". IsValueCompatible(1.5) now returns true, and FormatValue(1.5) returns "1.5" whatever the culture. Take a property declared with typeof(bool). Today the value "yes" can be attached to it without complaint, since the class never looks at values. IsValueCompatible("yes") now returns false, and FormatValue("yes") throws an ArgumentException with "value" as the parameter name. FormatValue(true) returns "True".

Some edge cases need care. Enum.IsDefined with a string is case-sensitive and matches a single member name only. A lower-cased name is therefore rejected, and for flags enums a combined text such as two names joined by a comma is rejected as well, even though it would parse. I think that strictness is right for a document format, where the reader compares names literally, but it is worth a test. A nullable enum declared as the data type does not get the string leniency, because typeof(T?).IsEnum is false. I leave that as is rather than widening the rule on a guess. FormatValue(null) returns null instead of an empty string, so a caller can still tell "no value" from "empty text" when the property allows null. For a non-nullable value type, null is rejected and throws like any other mismatch.

Nothing about construction changes for existing callers. The constructor signature, its validation order and its exceptions stay as they are. The collection's Add still builds properties with the same four arguments, and Id, DataType and Label return the same fields. The new methods are additive. They are public because outside code that builds DGML values needs them as much as the library does. Wiring them into the value collection, so that mismatched values are refused at the point of storage, is probably the natural follow-up. I keep it out of this class's change, because it alters what that collection accepts today and has to be checked against how the built-in Group values are stored there. I also replace the placeholder class summary so the documentation says what a property is now responsible for.

Tests should pin down several things. Null is accepted for string and int? and rejected for int. A boxed int is accepted for int?. A defined enum member name as a string is accepted, while a wrong-case name and a flags combination are rejected. A double is formatted with a period under a comma-decimal culture. An enum value and its name as a string format to the same text. A bool formats as "True". FormatValue on an incompatible value throws ArgumentException with the parameter name "value", and FormatValue(null) returns null for a reference-typed property.

@@ -1,9 +1,11 @@
 namespace FendaVia.Renrivan.Graphs.Dgml
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
-    /// Summary description for DgmlProperty.
+    /// Declares a property that DGML objects can carry, together with the type of its values,
+    /// and checks and formats values against that type.
     /// </summary>
     public sealed class DgmlProperty : IDgmlIdentifiableObject
     {
@@ -23,6 +25,10 @@
         /// The label
         /// </summary>
         private readonly string label;
+        /// <summary>
+        /// Whether the data type is an enum, in which case member names are accepted as values.
+        /// </summary>
+        private readonly bool isEnumType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DgmlProperty"/> class.
@@ -42,9 +48,10 @@
             this.graph = graph;
             this.id = id;
             // For Group this is the DgmlGroup enum type, even though node values are stored as
-            // strings.
+            // strings; IsValueCompatible therefore also accepts member names for enum types.
             this.dataType = dataType;
             this.label = label;
+            this.isEnumType = dataType.IsEnum;
         }
 
         /// <summary>
@@ -82,5 +89,62 @@
         {
             get { return this.graph; }
         }
+
+        /// <summary>
+        /// Determines whether the specified value can be stored under this property.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value matches <see cref="DataType"/>; otherwise, <c>false</c>.</returns>
+        public bool IsValueCompatible(object value)
+        {
+            if (value == null)
+            {
+                return !this.dataType.IsValueType || Nullable.GetUnderlyingType(this.dataType) != null;
+            }
+
+            if (this.dataType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null && this.isEnumType)
+            {
+                return Enum.IsDefined(this.dataType, text);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the specified value as culture-independent text for this property.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The formatted text, or <c>null</c> when <paramref name="value"/> is <c>null</c>.</returns>
+        /// <exception cref="ArgumentException">The value is not compatible with <see cref="DataType"/>.</exception>
+        public string FormatValue(object value)
+        {
+            if (!this.IsValueCompatible(value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A value of type '{0}' is not compatible with property '{1}' of type '{2}'.",
+                        value == null ? "null" : value.GetType().FullName,
+                        this.id,
+                        this.dataType.FullName),
+                    "value");
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
     }
 }
